The time on an auction sale row is too coarse to act on. A listing with 1 hour 5 minutes left reads the same as one with 1 hour 55, nothing warns the seller that the seven days are nearly over, and the text goes blank in the last second. Show the next smaller unit as well when it is not zero, and count a started second as a whole one so the countdown never goes blank. From the final hour on, timeout included, the time should stand out in a warning colour. Designers need to adjust that colour and lead time. Empty and completed rows keep their normal look.

The time text on a sale row comes from UpdateTime, which takes timeAuctionOn, adds seven days and subtracts DataManager.serverTime. When the result is zero or negative it shows the trade timeout text. Otherwise it splits the span into days, hours, minutes and seconds and walks an else-if chain that stops at the first unit above zero. Everything below that unit is thrown away.

That is the source of the coarseness. With 1 hour, 5 minutes and 20 seconds left, hour is 1 and the chain ends there, so the row reads "Remain 1Hours", assuming the text lookup returns its keys as they stand. With 1 hour 55 minutes left it reads exactly the same. With 2 days 3 hours left it says "Remain 2Days", and it says that for a whole day. The seller cannot tell a listing about to drop a unit from one that has only just reached it.

The chain also has no final else. With 0.4 seconds left, TotalSeconds is above zero, so the timeout branch is skipped, yet all four integers are zero. timeString keeps the empty string it was given, and the label blanks just before the timeout text appears. The comment above the method even records this as expected behaviour, so that comment has to change along with the code.

The simplest improvement to the text is to pair the leading unit with the one directly below it: days with hours, hours with minutes, minutes with seconds. Printing all four units would be more exact, but it would make a long string in what is probably a narrow label, and nobody needs seconds while days remain. Two units give useful precision at every stage and keep the string short.

I leave the second unit out when it is zero. A listing with 1 day and 30 minutes left has zero hours, so it still reads "Remain 1Days", with no "0Hours" trailing behind it. The alternative of skipping down to the next nonzero unit would give "1Days 30Minutes", which is easy to misread at a glance and makes the shape of the text unpredictable.

For wording I want to reuse the format text that is already looked up, "Remain {0}{1}", because a new key would need entries in every language table. The second pair can travel inside the {1} argument: the unit name, a space, then the smaller value with its own unit name. So 2 days 3 hours becomes "Remain 2Days 3Hours", and a single unit produces the same string as today. This relies on translations keeping {0} directly before {1}; that is probably so, since a number and its unit belong together, but the language tables still have to be checked.

For the blank last second there are two obvious fixes. One is to show at least 1 when everything is zero, but then "1Seconds" stays up for almost two seconds. The other is to round the span up to whole seconds before splitting it. I prefer rounding up: each number is displayed for one second, and the text passes from "Remain 1Seconds" straight to the timeout text. With 0.4 seconds left the present code gives an empty string, and the new code gives "Remain 1Seconds".

Rounding up has a small effect elsewhere that I accept. At 59 minutes 59.5 seconds the present text is "Remain 59Minutes", while the rounded span is exactly one hour and reads "Remain 1Hours" for that half second. A listing put up a moment ago, with a fraction under seven days left, now reads "Remain 7Days" where today it already says 6. The comparison that decides the timeout keeps using the unrounded span, so no listing expires later than it does now.

The warning needs a colour and a lead time. Both are matters of taste that belong to whoever lays out the row, so public fields next to the other inspector fields suit them. The class already exposes its widgets that way, and existing prefabs that hold no value for the new fields pick up the initial values, a reddish tone and 60 minutes. A lead time of 0 means only the timeout text is highlighted, which falls out of the comparison without special handling.

I compare TotalMinutes with the lead time using less than or equal, so exactly one hour left already counts as the final hour. The same comparison holds for zero and negative spans, which keeps a timed-out listing highlighted. That seems right, because a row that has run out still wants the seller's attention, and dropping back to the ordinary colour at that moment would look as if the problem had gone away. A row with 45 minutes 10 seconds left therefore reads "Remain 45Minutes 10Seconds" in the warning colour.

The ordinary colour must come from the prefab, not from a constant in code, otherwise every row would change its look. I could read it in Awake, but a row may be filled while it is still inactive, before Awake has run, and then the remembered colour would be fully transparent. Taking the label's colour at the moment the warning switches on avoids any ordering question. A flag makes sure this happens only on a change of state, because UpdateTime runs every frame and a second capture would store the warning colour as the normal one.

Rows are reused by the list, so switching the warning off matters as much as switching it on. A completed sale never sets the local flag, so UpdateTime restores the ordinary colour for it. The empty layout does not pass through UpdateTime; it clears the time text directly, so it needs its own reset there. The auction screen does turn a row's data to EMPTY and also registers a new SALE on the same row followed by Refresh, so a stale tint could otherwise stay on the label until the next countdown.

I leave the per-frame update as it is. The countdown now shows seconds during the whole last hour, so it needs frequent updates anyway, and the extra cost is one more string format when a second unit is present. No caller has to change, since the public methods keep their signatures. The thing to look at in the scene is the width of the time label, because the longest text is now roughly twice as long and its overflow setting may need adjusting.

A test should fix the server time and pin the text at 2 days 3 hours, 1 day 30 minutes, 45 minutes 10 seconds, 0.4 seconds and exactly zero. It should check the colour just above one hour, at one hour and after the timeout. Finally it should take a highlighted row through the empty and the completed states and confirm that the label's original colour returns each time, including after a second trip into the final hour.

@@ -2,8 +2,9 @@
  * Draws one row of the auction sale list: the listed adjutant, its price, the remaining time and
  * the buttons for the row's state. The list calls OnSetItemData, and SetInfo then chooses the
  * empty layout (lock and register button) or the filled layout (adjutant card, price, and buttons
- * for SALE or completed). Update rewrites the time text every frame for filled rows. Button
- * handlers pass this row to callbacks stored in its data object.
+ * for SALE or completed). Update rewrites the time text every frame for filled rows, and the
+ * text takes a warning color once a SALE listing is close to its end. Button handlers pass this
+ * row to callbacks stored in its data object.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,24 @@
 	public UIButton		m_btnCancel;
 
 	/// <summary>
+	/// A SALE listing with this many minutes or less left, or already timed out, shows its time
+	/// in m_colTimeWarn. With 0 only the timeout text is highlighted.
+	/// </summary>
+	public int			m_iTimeWarnMinutes = 60;
+	public Color		m_colTimeWarn = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
 	/// Created on the first filled display and reused; destroyed when the row becomes empty.
 	/// </summary>
 	protected NGUIAdjutantCardNew 	m_cardNew = null;
 	protected NGUIAuctionSaleItemData		m_AuctionSaleItemData = null;
+
+	/// <summary>
+	/// The label's own color, kept while the warning color replaces it.
+	/// </summary>
+	private Color	m_colTimeNormal;
+	private bool	m_bTimeWarning = false;
+
 	public NGUIAuctionSaleItemData AuctionSaleData{ get { return m_AuctionSaleItemData;}}
 	public NGUIAuctionSaleItemData auctionSaleData{ get { return m_AuctionSaleItemData;}}
 
@@ -48,6 +63,8 @@
 		{
 			m_objPrice.text = "0";
 			m_objTime.text = string.Empty;
+			// The row may have shown a listing in its last hour before.
+			SetTimeWarning(false);
 			if( m_cardNew != null )
 			{
 				NGUITools.DestroyImmediate( m_cardNew.gameObject );
@@ -92,45 +109,25 @@
 
 	/// <summary>
 	/// A SALE listing expires 7 days after timeAuctionOn, measured against DataManager.serverTime.
-	/// Only the largest nonzero unit is shown: 2 days 3 hours shows 2 days, and 45 minutes 10
-	/// seconds shows 45 minutes. With less than one second left the text is empty.
+	/// The warning color is used from m_iTimeWarnMinutes before the end, and stays on after the
+	/// timeout.
 	/// </summary>
 	void UpdateTime()
 	{
 		string timeString;
+		bool bWarning = false;
 		if(m_AuctionSaleItemData.registerType == NGUIAuctionSaleItemData.ERegisterType.SALE)
 		{
 			TimeSpan days7 = TimeSpan.FromDays(7);
 			TimeSpan timeRemain = m_AuctionSaleItemData.registerData.timeAuctionOn.Add(days7) - DataManager.serverTime;
+			bWarning = timeRemain.TotalMinutes <= m_iTimeWarnMinutes;
 			if(timeRemain.TotalSeconds <= 0)
 			{
 				timeString = DataManager.TEXT("Trade Timeout");
 			}
 			else
 			{
-				int day = timeRemain.Days;
-				int hour = timeRemain.Hours;
-				int min = timeRemain.Minutes;
-
-				int sec = timeRemain.Seconds;
-				
-				timeString = string.Empty;
-				if(day > 0)
-				{
-					timeString += string.Format(DataManager.TEXT("Remain {0}{1}"), day, DataManager.TEXT("Days"));
-				}
-				else if(hour > 0)
-				{
-					timeString += string.Format(DataManager.TEXT("Remain {0}{1}"), hour, DataManager.TEXT("Hours"));
-				}
-				else if(min > 0)
-				{
-					timeString += string.Format(DataManager.TEXT("Remain {0}{1}"), min, DataManager.TEXT("Minutes"));
-				}
-				else if(sec > 0)
-				{
-					timeString += string.Format(DataManager.TEXT("Remain {0}{1}"), sec, DataManager.TEXT("Seconds"));
-				}
+				timeString = GetRemainText(timeRemain);
 			}
 		}
 		else
@@ -140,6 +137,54 @@
 		}
 
 		m_objTime.text = timeString;
+		SetTimeWarning(bWarning);
+	}
+
+	/// <summary>
+	/// Shows the largest nonzero unit and the unit right below it: 2 days 3 hours 10 minutes
+	/// shows 2 days 3 hours. A started second counts as a whole one, so a positive time never
+	/// gives an empty text.
+	/// </summary>
+	string GetRemainText(TimeSpan timeRemain)
+	{
+		TimeSpan timeShown = TimeSpan.FromSeconds(Math.Ceiling(timeRemain.TotalSeconds));
+
+		if(timeShown.Days > 0)
+			return FormatRemain(timeShown.Days, "Days", timeShown.Hours, "Hours");
+
+		if(timeShown.Hours > 0)
+			return FormatRemain(timeShown.Hours, "Hours", timeShown.Minutes, "Minutes");
+
+		if(timeShown.Minutes > 0)
+			return FormatRemain(timeShown.Minutes, "Minutes", timeShown.Seconds, "Seconds");
+
+		return FormatRemain(timeShown.Seconds, "Seconds", 0, string.Empty);
+	}
+
+	/// <summary>
+	/// The smaller unit is left out when its value is 0.
+	/// </summary>
+	string FormatRemain(int value, string unit, int subValue, string subUnit)
+	{
+		// The smaller unit goes in with the unit name, so the one localized format serves both.
+		string unitText = DataManager.TEXT(unit);
+		if(subValue > 0)
+			unitText += string.Format(" {0}{1}", subValue, DataManager.TEXT(subUnit));
+
+		return string.Format(DataManager.TEXT("Remain {0}{1}"), value, unitText);
+	}
+
+	void SetTimeWarning(bool bWarning)
+	{
+		// Called every frame; the label's own color may only be read when the warning starts.
+		if( m_bTimeWarning == bWarning )
+			return;
+
+		if( bWarning )
+			m_colTimeNormal = m_objTime.color;
+
+		m_bTimeWarning = bWarning;
+		m_objTime.color = bWarning ? m_colTimeWarn : m_colTimeNormal;
 	}
 
 	void Update()
